When no monthly housing allowance comes out, the template only returns zero and an empty list of printable items. The clerk cannot tell whether the floor area or the number of persons is missing, the income is too low, no own contribution results, or the difference is simply too small to be paid. Make the template able to state, as a German sentence, the condition that prevented the allowance, and to return null for that reason when an allowance is paid. The amounts and the printed items must stay exactly as they are today.

GetMonatlichenZuschuss starts with retval at 0 and only overwrites it when several conditions hold together. Nutzflaeche and Personen must both be positive, the difference between FoerderbareMiete and MonatlicherAufwand must be at least 7.00, and MonatlicherAufwand must be greater than 0. If any of these fails, the method returns the same 0, and the information about which one failed is lost. Zuschuesse then only checks whether the amount is positive, so a case without an allowance yields no item and no hint.

These causes call for different reactions. A missing floor area or a missing number of persons is an input gap that the clerk can close at once. An income below the lower bound, or a difference under the payout minimum, is a genuine result that has to be explained to the applicant. The case where MonatlicherAufwand is not positive is the least obvious one, because a contribution of zero sounds favourable and yet leads to no allowance at all. That rule stays as it is, but the clerk should be able to see that it applied.

The simplest approach would be a separate property that repeats the conditions and picks a sentence. I decide against it, because the two sets of conditions could drift apart, and the reason would then contradict the amount. Instead, one private method, BerechneZuschuss, does the calculation and hands out the reason through an out parameter. GetMonatlichenZuschuss keeps its signature and returns the amount from that method, while a new public property, GrundOhneZuschuss, returns the reason from the same method.

Another option would be to put the reason into Zuschuesse as an item with amount 0. That would change what every consumer of the list receives, and code that probably treats an empty list as "no allowance" would suddenly find an entry. I therefore leave the list alone and only extend its comment, so that a reader learns where the explanation can be found.

The order of the checks matters for the text, though not for the amount. Missing area comes first, then missing persons, because without them the calculation does not run, neither today nor afterwards. Next comes a contribution that is not positive, and only then the comparison with the minimum. The present condition joins the last two checks with a logical and, so testing them one after the other in the opposite sense selects the same cases for payment. A household with both a zero contribution and a small difference gets the sentence about the contribution, which is the more basic cause.

When the contribution is not positive, I distinguish two situations. If FoerderbareSumme is below minEinkommen, which is 800.00, the sentence names that bound. Otherwise it says that no reasonable contribution results from income, number of persons and reductions. The outer class cannot read a private field of its nested class, so minEinkommen becomes internal. I prefer that to a second copy of 800.00 in the outer class, since a later change of the bound would then have to be made twice.

The same thinking applies to the 7.00 minimum. It is a bare literal in the condition today, and the new sentence has to quote it as well. I give it a name, mindestZuschuss, as a private static readonly field in the style the nested class already uses for its figures. The comparison and the message then always refer to the same value.

Take an eligible cost of 65.00 and a contribution of 58.50. The difference is 6.50, so the present lines return 0 and nothing more. The new lines also return 0, but GrundOhneZuschuss says that the eligible rent of 65.00 does not exceed the contribution of 58.50 by at least 7.00, with the decimal separator of the current culture. With an eligible cost of 65.50 the difference is exactly 7.00; both versions pay 7.00, and the reason is null.

One side effect deserves a look. Reading GrundOhneZuschuss runs the calculation again, and that includes reading MonatlicherAufwand, which goes through the shared object described in the header comment. GetMonatlichenZuschuss already does the same, so the new property adds no new kind of access. The figures in the message are rounded to two decimals, whereas the comparison uses the full values. A difference just below 7.00 may therefore look like 7.00 in the text, which I accept because the decision itself must not depend on rounding.

A test should pin down each branch: area 0, persons 0, income below 800.00 with a contribution of 0, a contribution of 0 at a higher income, a difference of 6.99 and a difference of exactly 7.00. For each of them it should check the amount and the reason together, and assert that the reason is null exactly when the amount is positive. It should also confirm that Zuschuesse still returns an empty array when a reason is present.

@@ -5,7 +5,8 @@
  * AufwandWohnung by that area's share of the real area. MonatlicherAufwand loads the inputs into
  * the single static ZumutbarerAufwand.ZA through InitZumutbarerAufwand before asking it for the
  * amount. Because every instance shares that object, the inputs must be set right before each
- * calculation.
+ * calculation. When no allowance results, GrundOhneZuschuss names the condition that prevented
+ * it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 {
 	public class FoerderVorlage_32 : FoerderVorlage, IPrintableZuschuesse
 	{
+		/// <summary>
+		/// Smallest monthly difference that is still paid.
+		/// </summary>
+		private static readonly decimal mindestZuschuss = 7.00M;
+
 		public FoerderVorlage_32(): base()
 		{
 		}
@@ -155,7 +161,8 @@
 
 				Miete = GetMonatlichenZuschuss();
 
-				// Only a positive monthly amount yields an item.
+				// Only a positive monthly amount yields an item. Otherwise the list stays empty and
+				// GrundOhneZuschuss gives the reason.
 				if ( Miete > 0)
 				{
 					description = new StringBuilder();
@@ -198,17 +205,53 @@
 			za.Familie = this.Familie;
 		}
 
+		/// <summary>
+		/// The condition that prevented an allowance, or null when an allowance is paid.
+		/// </summary>
+		public string GrundOhneZuschuss
+		{
+			get
+			{
+				string grund;
+				BerechneZuschuss(out grund);
+				return grund;
+			}
+		}
+
 		public decimal GetMonatlichenZuschuss()
+		{
+			string grund;
+			return BerechneZuschuss(out grund);
+		}
+
+		private decimal BerechneZuschuss(out string grund)
 		{
 			decimal retval = 0;
 			decimal MonatlicherAufwand = 0;
 
-			if (Stichtag.Nutzflaeche > 0  && Stichtag.Personen > 0)
+			grund = null;
+
+			if (Stichtag.Nutzflaeche <= 0)
+				grund = "Für die Wohnung ist keine Nutzfläche angegeben.";
+			else if (Stichtag.Personen <= 0)
+				grund = "Es sind keine Personen im Haushalt angegeben.";
+			else
 			{
 				MonatlicherAufwand = this.MonatlicherAufwand;
 				// Pays the difference only when it is at least 7 and the contribution is positive;
 				// for example, 560 - 400 = 160.
-				if ((FoerderbareMiete - MonatlicherAufwand) >= 7.00M && MonatlicherAufwand > 0)
+				if (MonatlicherAufwand <= 0)
+				{
+					if (Stichtag.Beratung.Einkommen.FoerderbareSumme < ZumutbarerAufwand.minEinkommen)
+						grund = string.Format("Das Einkommen liegt unter der Grenze von {0:0.00}.",
+							ZumutbarerAufwand.minEinkommen);
+					else
+						grund = "Aus Einkommen, Personenzahl und Ermäßigungen ergibt sich kein zumutbarer Aufwand.";
+				}
+				else if ((FoerderbareMiete - MonatlicherAufwand) < mindestZuschuss)
+					grund = string.Format("Die förderbare Miete von {0:0.00} übersteigt den zumutbaren Aufwand " +
+						"von {1:0.00} nicht um mindestens {2:0.00}.", FoerderbareMiete, MonatlicherAufwand, mindestZuschuss);
+				else
 					retval = this.FoerderbareMiete - MonatlicherAufwand;
 			}
 
@@ -222,7 +265,7 @@
 			/// Lower income bound, percentage step per 4 of income, threshold for the hardship
 			/// handling, and the one-person maximum percentage.
 			/// </summary>
-			private static readonly decimal minEinkommen = 800.00M;
+			internal static readonly decimal minEinkommen = 800.00M;
 			private static readonly decimal prozentschritt = 0.1M;
 			private static readonly decimal grenzwert = 1700.00M;
 			private static readonly decimal maxProzent1Person = 23.00M;
